In the filter panel, choosing a custom filter by digit key or menu click, or pressing Space, overwrites the whole mask at once, and nothing keeps what was there before. A user who has ticked a combination by hand loses it to one stray key and has to rebuild it.

Let Backspace bring back the mask that such an action replaced, one step per press, for about the last twenty replacements. It should work with the filter menu open or closed, and close the menu when something is restored. With nothing to go back to, it should do nothing.

The panel has several ways to overwrite the mask wholesale. In InputKeyDown, Space with Shift passes BigInteger.MaxValue to ctlPanel.InputFilter, and Space alone passes either zero or MaxValue depending on bitCount(). In the menu key handler a matched filter's AllFilterValue goes straight into InputFilter, and _item_click does the same for a mouse click. Each of them hands over the new value and keeps nothing of the old one.

That matters most for Space, because it looks like a toggle but is not reversible. Take a hand-set mask of 6, so two bits are on. The first Space finds a bitCount() of 2, which is above 0, and sends zero. The second Space finds an empty mask and sends MaxValue. The value 6 is gone after the first press, and no further press of Space returns it. Picking a stored filter is the same kind of loss: with 6 on the panel and a first filter worth 12, pressing 1 leaves 12 and no trace of 6.

The cure is to remember the outgoing mask at the moment it is overwritten. I want one method, _replace_filter, that all the wholesale paths go through, so that no path can forget to record. It reads ExportFilter, calls InputFilter with the new value, and adds the earlier mask to a list. A second method, _restore_filter, takes the newest entry off the list and feeds it back to InputFilter directly, so that going back does not itself create a new step.

A single remembered mask that swaps with the current one would be smaller, and it would even give a redo for free. It fails on exactly the Space case, though: after two presses the remembered mask would be the empty one, and 6 would still be lost. A list handles it. Starting at 6, Space records 6 and shows zero, the second Space records zero and shows everything, the first Backspace returns to zero and the second returns to 6. I cap the list at twenty entries and drop the oldest beyond that, since nobody needs an endless trail of masks.

I also do not want steps that change nothing. With 12 on the panel, pressing 1 again for the same filter would otherwise add another 12, and the next Backspace would seem dead. So _replace_filter exports the mask again after setting it and records only when the two exports differ. Comparing the two exports is safer than comparing with the requested value, because MaxValue probably does not come back from the panel as MaxValue if only some bits have a control behind them. The comparison uses Equals. If that type turned out to compare by reference, the only harm would be the redundant steps; this still has to be checked, as does the assumption that ExportFilter hands out a value that later changes do not alter.

For the key I choose Backspace. InputKeyDown already forwards the digit, A and E keys to CtlContextMenuKeyDown so that one handler serves both the open and the closed menu, and Backspace fits that arrangement: one more label on the forwarding group and one more case next to Key.F in the handler. A Ctrl+Z binding would be the obvious alternative, but the surrounding window probably has its own undo, and mixing filter steps with that would confuse people. Whoever passes keys to InputKeyDown must let Backspace through, which has to be checked in the host window.

While the menu is open, picking a filter closes it, so a successful restore should close it too. If there is nothing to restore I leave the menu as it is, in the same way that a digit without a matching filter does not close it. That is why _restore_filter returns a bool. The local filter variable is still null on this path, so the apply step at the end of the handler does not run for Backspace.

Single boxes toggled by hand are not recorded as steps. If the user picks a filter, then adjusts one bit, Backspace goes back to the mask before the filter was picked and the adjustment goes with it. I accept that, because a single toggle is easily redone by hand, and recording each one would push the valuable masks out of the twenty. PcbFilterPanel and SchFilterPanel override Initalize and probably set a starting mask there; anything they give the panel directly is likewise not a step.

Both subclasses call only members whose signatures I leave alone, and the new members are private, so they need no change. The values that Space, the digits and a click hand to the panel are the same as today. The only extra work on those paths is the two exports, their comparison and the upkeep of the list. The file's header comment says which keys are forwarded, so it has to mention Backspace as well, and so does the comment beside the forwarding group.

A test should pin down the two-Space sequence from 6 and its return in two Backspace presses, and a repeated pick of the same filter needing only one Backspace. It should also cover Backspace on a fresh panel leaving mask and menu alone, a menu click being reversible like a digit, and the twenty-first replacement dropping the oldest mask. With the menu open, it should confirm that one key press moves back exactly one step, since a press that arrived twice would skip a mask.

@@ -3,9 +3,9 @@
  * filters that a subclass supplies through CustomFilters. Initalize subscribes the view model's
  * commands and the panel's FilterChanged event, builds one context-menu entry per custom filter,
  * and only then assigns the DataContext. Other code passes key events to InputKeyDown, which
- * forwards digit, A and E keys to CtlContextMenuKeyDown; that same method also handles keys
- * pressed while the menu is open. Dispose removes the subscriptions made by Initalize and by the
- * menu rebuild.
+ * forwards digit, A, E and Backspace keys to CtlContextMenuKeyDown; that same method also handles
+ * keys pressed while the menu is open. Backspace brings back the mask that a custom filter or the
+ * Space key replaced. Dispose removes the subscriptions made by Initalize and by the menu rebuild.
  */
 using Prism.Ioc;
 using Renrano.Data.Interface;
@@ -86,6 +86,46 @@
         }
 
 
+        /// <summary>
+        /// Upper limit of _filter_history; the oldest mask is dropped beyond it.
+        /// </summary>
+        private const int FilterHistoryMax = 20;
+
+        /// <summary>
+        /// Masks overwritten by _replace_filter, oldest first. Single bits toggled by hand are not
+        /// recorded here.
+        /// </summary>
+        private readonly List<BigInteger> _filter_history = new List<BigInteger>();
+
+        /// <summary>
+        /// Replaces the whole mask and remembers the earlier one for _restore_filter.
+        /// </summary>
+        private void _replace_filter(BigInteger bit)
+        {
+            BigInteger before = this.ctlPanel.ExportFilter();
+            this.ctlPanel.InputFilter(bit);
+            // Picking the same filter twice changes nothing, so it must not cost an extra step back.
+            if (before.Equals(this.ctlPanel.ExportFilter()))
+                return;
+            this._filter_history.Add(before);
+            if (FilterHistoryMax < this._filter_history.Count)
+                this._filter_history.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Goes back to the most recently replaced mask. Returns false when there is none.
+        /// </summary>
+        private bool _restore_filter()
+        {
+            int last = this._filter_history.Count - 1;
+            if (last < 0)
+                return false;
+            BigInteger bit = this._filter_history[last];
+            this._filter_history.RemoveAt(last);
+            this.ctlPanel.InputFilter(bit);
+            return true;
+        }
+
         internal void     InputKeyDown(KeyEventArgs e)
         {
             switch (e.Key)
@@ -96,14 +136,14 @@
                 // MaxValue on the second.
                 case Key.Space:
                     if (KeyState.Instance.IsShiftKeyDown)
-                        this.ctlPanel.InputFilter(BigInteger.MaxValue);
+                        this._replace_filter(BigInteger.MaxValue);
                     else
                     {
                         BigInteger tmp = this.ctlPanel.ExportFilter();
                         if (0 < tmp.bitCount())
-                            this.ctlPanel.InputFilter(new BigInteger(0L));
+                            this._replace_filter(new BigInteger(0L));
                         else
-                            this.ctlPanel.InputFilter(BigInteger.MaxValue);
+                            this._replace_filter(BigInteger.MaxValue);
                     }
                     break;
                 // Enter or F opens the filter menu unless Shift is held; an F pressed inside the
@@ -134,7 +174,8 @@
                 case Key.NumPad9:
                 case Key.A:
                 case Key.E:
-                    // Forwarded so filter shortcuts and Ctrl+A or Ctrl+E work while the menu is
+                case Key.Back:
+                    // Forwarded so filter shortcuts, Ctrl+A, Ctrl+E and Backspace work while the menu is
                     // closed, using the same handler as the open menu.
                     this.CtlContextMenuKeyDown(this, e);
                     break;
@@ -196,6 +237,11 @@
                 case Key.F:
                     this.ctlContextMenu.IsOpen = false;
                     break;
+                // Backspace closes the menu only when there was a mask to go back to.
+                case Key.Back:
+                    if (this._restore_filter())
+                        this.ctlContextMenu.IsOpen = false;
+                    break;
                 default:
                     break;
             }
@@ -203,7 +249,7 @@
             // replaces the panel's mask with AllFilterValue and then closes the menu.
             if (filter != null && filter.CustomFIlterName.IsEmpty() == false)
             {
-                this.ctlPanel.InputFilter(filter.AllFilterValue);
+                this._replace_filter(filter.AllFilterValue);
                 this.ctlContextMenu.IsOpen = false;
             }
         }
@@ -213,7 +259,7 @@
             // The clicked entry's position in _item_contextmenu is used as the filter index, which
             // holds because both lists are filled in the same order.
             var filer = this.CustomFilters.At(this._item_contextmenu.IndexOf(sender as MenuItem));
-            this.ctlPanel.InputFilter(filer.AllFilterValue);
+            this._replace_filter(filer.AllFilterValue);
         }
 
         protected abstract Data.Interface.ICustomFilterCollection CustomFilters { get; }
